When only the second operand of a signal merge is not a signal computation, the strict result type check raises its error on the first operand, which is valid. The error should point at the operand actually at fault, so users correct the right term.

The strict overload taking two TypeMask values tests both operands in a single condition and has one fallback for every failure. That fallback always builds InvalidTermException with left, and the comment there admits it does so even when only the right operand is not a signal computation. The cause is that the combined test loses the information about which side failed, so a perfectly good left term gets the blame.

I keep the successful branch as it is and split the failure. If arg1 is ranged once the combined test has failed, arg2 must be the one that is not, so the exception carries right. Otherwise it carries left, as today. Asking TypeMask.IsRanged again is enough, because the method already relies on it. Putting both terms into the message would be an alternative, but the exception takes one term, and the wording "Expected two Signal computations" still fits either side, so I leave the text alone.

Take a ranged left and a non-ranged right: the present code throws with left, and the new code throws with right. With a non-ranged left and a ranged right, both versions throw with left. When neither is ranged, left is still reported, which gives a stable choice. One combination deserves attention: a ranged left whose qualifier is unsupported, next to a right that is not a signal. The qualifiers are never compared in that case, so the error now lands on right, which is indeed not a signal. The comment in ToReference should state that order, since its "term-specific error" says nothing about it.

The exception type and message stay the same; only the attached term differs, and only when right alone is not ranged. Any code that reads the term from this exception probably wants the faulty one, though that still has to be checked. A test should call ToReference for all three failing combinations and pin the reported term, plus one pair of ranged operands that still yields a Marker.

@@ -149,14 +149,23 @@
             }
         }
         
+        /// <summary>
+        /// Both arguments must be ranged (signal) types before their qualifiers are compared; a
+        /// non-ranged side raises InvalidTermException on the term that is not a signal
+        /// computation.
+        /// </summary>
         TypeMask mergeSignalTypeStrict (TypeMask arg1, TypeMask arg2)
         {
             if (TypeMask.IsRanged (arg1) && TypeMask.IsRanged (arg2)) {
                 return mergeSignalTypeStrict(arg1.GetQualifier(), arg2.GetQualifier());
             }
-            else {
-                // The error is attached to the left term even when only the right one is not a
-                // signal computation.
+            else if (TypeMask.IsRanged (arg1)) {
+                // Only the right term is not a signal computation.
+                throw new InvalidTermException(right, "Expected two Signal computations");
+            }
+            else {
+                // The left term is not a signal computation; it is also the one reported when
+                // neither term is.
                 throw new InvalidTermException(left, "Expected two Signal computations");
             }
         }
@@ -173,7 +182,8 @@
         public override Marker ToReference ()
         {
             // Uses the normalized forms and the strict rules, so an unsupported input fails here
-            // with a term-specific error.
+            // with an error attached to a term at fault. Both terms are checked to be signals
+            // before their qualifiers are compared.
             return new Marker(mergeSignalTypeStrict(left.Normalize().Options(), right.Normalize().Options()));
         }
 
